The test environment makes it easy to set up the stand-in server's side but gives no help with the launcher's own folder. Tests that need a file already in the launcher folder must create the folder and write the file by hand, and tests that check what an update left behind must build paths into the game folder one at a time. That makes it clumsy to prove that a stale file was removed or that nothing extra appeared. The environment should also seed, read and list the contents of the launcher folder, so each test can check a whole install with one assertion.

The environment already keeps the two sides of a test apart inside one temp root: Data belongs to the stand-in server and LauncherFolder belongs to the launcher under test. Only the server side has a helper. Write takes a path relative to Data, creates any missing parent folders and overwrites the file. For the launcher side there is nothing. A test that wants an old launcher executable in place has to call Directory.CreateDirectory(env.LauncherFolder) and then File.WriteAllText on a combined path. That is exactly what Write already does for Data, repeated by hand.

Checking results is worse. After an update, a test combines env.LauncherFolder with "Game" and then has to check files one by one. To show that an update to 1.1.0 removed Data/dropped.bin from a 1.0.0 install, a test has to test for that one path specifically. It cannot easily say that the install holds exactly these files with exactly these contents, and that is what matters after a repair or update. A file that is left behind or that shows up unexpectedly slips through unless someone thinks to check for it by name.

I want three things on the launcher side. The first is a write helper that mirrors Write. The second is a read helper that tells a missing file apart from an empty one. The third is a snapshot of a folder under the launcher folder that maps each relative path to the file's text, so one equality check covers the whole install.

For the write helper, I move the body of Write into a private static method that takes a root folder, a relative path and the text. Write then becomes a one-line call with Data, and the new launcher write is the same call with LauncherFolder. This keeps the rule of creating parents and overwriting in one place, so the two sides cannot drift apart. Write keeps its name, parameters and behaviour, so every existing call that seeds patcher/Builds or patcher/Updater files works as before. I leave its doc comment as it is, and the new launcher write states the same rule in its own.

For reading, I return the file's text, or null when the file does not exist. Nullable reference types are evidently not on here, since CreateContext already defaults a string parameter to null, so a plain string return type fits. I prefer null over throwing because a check like "the old launcher file is gone" should be a simple Assert.Null, not an Assert.Throws around file access. Returning the empty string for a missing file would be wrong, because an empty file is a valid result the launcher might produce.

The snapshot is the main piece. It takes a folder name relative to LauncherFolder and defaults to "Game", which is also the default gameFolder in CreateContext. That way the common case needs no argument, and the dev branch test can pass "Dev". It walks every file under that folder recursively and reads each file's text. The key is the path relative to the folder, with the platform's separator replaced by a forward slash. That way a test can write the expected key as "Data/a.bin", which is the form tests already use when writing builds on the server side, and the assertion does not depend on the operating system. The dictionary is a SortedDictionary with StringComparer.Ordinal, so the order does not depend on culture or on the order in which the file system lists entries. When an assertion fails, the two listings then line up and are easy to compare.

I considered returning a plain Dictionary and leaving ordering to the test, and also considered returning only the list of paths. A plain Dictionary still compares correctly with Assert.Equal, but its printed form follows insertion order, which follows enumeration order. A sorted one makes failures readable. Returning only paths would lose what matters most: a repair that restores the right file name with stale content would pass. The test data is all short text, so reading contents is cheap.

A folder that does not exist gives an empty dictionary, not an exception. Before the first update the game folder usually does not exist yet, and "nothing installed" is a real state a test may want to assert. Directory.EnumerateFiles would throw DirectoryNotFoundException, so I check Directory.Exists first. Empty subfolders do not appear in the snapshot, because only files are listed. I think that is right: the update contract is about files, and a leftover empty folder is not something these tests mean to catch.

Here is an example. Suppose a 1.0.0 build with FENVOMEX.exe "game", Data/a.bin "a, first" and Data/dropped.bin "dropped" is installed, and the server then offers 1.1.0 with FENVOMEX.exe "game" and Data/a.bin "a, second". Today a test reads individual paths and asserts on each one. With the new helper, Snapshot() after the second update should equal a dictionary with "Data/a.bin" mapped to "a, second" and "FENVOMEX.exe" mapped to "game". Ordinal order puts "Data/a.bin" first because 'D' sorts before 'F'. If dropped.bin were left behind, a third entry would appear and the equality check would fail. A test does not have to remember to look for it. Another example: right after construction, with no update run, Snapshot() returns an empty dictionary and ReadLauncher("FENVOMEX Launcher.exe") returns null. After WriteLauncher("FENVOMEX Launcher.exe", "old launcher"), ReadLauncher returns "old launcher", and the launcher folder is created along the way.

The snapshot lists everything under the named folder. If the launcher keeps any bookkeeping files inside the game folder, they will show up too. That is probably what a strict check wants, but it still has to be checked against what the Updater and Repairer steps write when the first test is converted to this style. The logs path comes from settings.GetLogsFilePath() and probably sits outside the game folder, so log files should not leak into the listing. Even so, a snapshot of the launcher folder root would include them, which is one more reason the default is "Game" and not the root.

Nothing else in the class needs to change. The constructor, the server lifetime and CreateContext are untouched, and Dispose still deletes the whole root, which now also covers anything written with the new launcher-side helper. The only new import is System.Collections.Generic for SortedDictionary. The header comment and the LauncherFolder property comment both gain a sentence about the launcher-side helpers, because the header currently describes only the server seeding and CreateContext.

The tests that come with this should pin down a few things. Paths in snapshots use forward slashes, nested folders are included, a missing folder yields an empty result, a missing file reads as null rather than throwing, and a launcher-side write creates parent folders and overwrites. The existing update tests can then be tightened to compare whole snapshots. That sharpens them: the same files are still checked, and any unexpected file now fails the test as well.

@@ -2,10 +2,13 @@
  * Sets up the world for a single test. The constructor creates the server's branch folders and
  * users.json, starts LauncherServer on ServerUrl, points every region URL and the login URL at
  * that server, and loads the user config from settings.json in the launcher folder. CreateContext
- * wires an UpdatingContext the way the window does. Dispose stops the server and deletes the temp
+ * wires an UpdatingContext the way the window does. Write seeds the server's data, while
+ * WriteLauncher, ReadLauncher and Snapshot seed and inspect the launcher folder, so a test can
+ * compare a whole install in one assertion. Dispose stops the server and deletes the temp
  * folder, so each test creates its own instance in a using statement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +35,10 @@
     /// kept apart inside it.
     /// </summary>
     public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// The launcher's root folder. It is seeded with WriteLauncher and inspected with ReadLauncher
+    /// and Snapshot.
+    /// </summary>
     public string LauncherFolder => Path.Combine(Root, "launcher");
     public string Data => Path.Combine(Root, "data");
     public string ServerUrl { get; } = $"http://127.0.0.1:{FreePort()}/";
@@ -68,13 +75,53 @@
     }
 
     /// <summary>
+    /// Writes text to a path relative to root. Missing parent folders are created, and an existing
+    /// file is overwritten.
+    /// </summary>
+    private static void WriteUnder(string root, string relativePath, string text) {
+        var path = Path.Combine(root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>
     /// The path is relative to the server's data folder. Missing parent folders are created, and an
     /// existing file is overwritten.
     /// </summary>
-    public void Write(string dataPath, string text) {
-        var path = Path.Combine(Data, dataPath);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, text);
+    public void Write(string dataPath, string text) => WriteUnder(Data, dataPath, text);
+
+    /// <summary>
+    /// The path is relative to the launcher folder, for files the launcher should find already in
+    /// place. Missing parent folders are created, and an existing file is overwritten.
+    /// </summary>
+    public void WriteLauncher(string launcherPath, string text) => WriteUnder(LauncherFolder, launcherPath, text);
+
+    /// <summary>
+    /// The text of a file relative to the launcher folder, or null if there is no such file, so a
+    /// missing file and an empty one can be told apart.
+    /// </summary>
+    public string ReadLauncher(string launcherPath) {
+        var path = Path.Combine(LauncherFolder, launcherPath);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Every file under a folder of the launcher folder, keyed by its path relative to that folder
+    /// with forward slashes, such as "Data/a.bin", and mapped to its text. Keys are in ordinal
+    /// order. A folder that does not exist gives an empty result, and empty subfolders are not
+    /// listed.
+    /// </summary>
+    public SortedDictionary<string, string> Snapshot(string folder = "Game") {
+        var root = Path.Combine(LauncherFolder, folder);
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (!Directory.Exists(root)) {
+            return files;
+        }
+        foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)) {
+            var key = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+            files[key] = File.ReadAllText(file);
+        }
+        return files;
     }
 
     /// <summary>The context as MainWindow.CreateSettings and MainWindow.Initialize build it.</summary>
